Loading and saving pieces follows two almost identical copies of the same code, one for the layout file and one for the solution file. The copies have already drifted: a comment in the solution loader wrongly says it matches the layout loader. Whether a piece is fixed is decided by catching exceptions rather than by checking which component the piece has. Saving only reads the fixed flag from ControlFijo. As a result, a piece fixed through ControlPieza is written back as not fixed and loses that state after a load and save. Both file kinds should share one path that keeps the fixed flag through a load and save.

The component has two public save methods, salvarEscena and salvarEscenaSolucion. Each one builds a Save through CreateSaveGameObject, deletes any old file and writes a new one with BinaryFormatter under "Assets/Resources/". The only difference between them is the name prefix, "gamesave" or "solu". The two loaders, doCargarEscena and doCargarEscenaSolucion, are also nearly line-for-line copies. Each resolves the resource name, with level 0 falling back to level 1. Each deserializes the TextAsset bytes and walks save.pieza. For every entry it counts names containing "Cub" into contadorFuentes, and it instantiates every prefab whose name is a substring of the saved name. Fixed entries get esPiezaFija set on a control component.

The one intended difference between the loaders is the order in which they look for that component. The layout loader tries ControlPieza and falls back to ControlFijo. The solution loader tries ControlFijo first. The comment inside the solution loader says "As in the layout loader, ControlFijo is tried". That is false, and it is the kind of drift that duplicated bodies invite. I want one loading routine and one saving routine, each taking the file prefix. The ordering difference becomes an explicit boolean instead of two hand-maintained copies. The public names stay as thin wrappers because they are probably wired to UI buttons and to Start.

The component lookup is also fragile. The fallback only runs if touching esPiezaFija on a missing component throws. In a player build GetComponent returns a real null, so a NullReferenceException gives the intended fallback. In the editor, Unity probably hands back its "fake null" object for a missing component. Assigning a plain C# field on that object does not throw, so the fallback is silently skipped and the flag lands on a dead object. Unity's overloaded != null comparison treats both cases as missing. A helper that fetches both components and picks the first present one in the requested order gives the same result in builds, works in the editor, and no longer swallows unrelated exceptions.

The saving side has a real round-trip gap. CreateSaveGameObject reads only ControlFijo, inside a try/catch that leaves "N" on any failure. The loaders, however, set esPiezaFija on ControlPieza whenever that component is tried first and present. Take a layout entry "Block(Clone)" with fijo "Y" whose prefab carries only ControlPieza. After loading, that piece's ControlPieza.esPiezaFija is true. Saving it now gives "N": in a build, GetComponent<ControlFijo> is null and the access throws into the empty catch; in the editor, the fake-null shell reads as false. The next load places the piece as movable. With a helper that reports fixed when either ControlFijo or ControlPieza has esPiezaFija set, the same piece is written as "Y".

I considered changing only the catch blocks, or adding the ControlPieza check inline in CreateSaveGameObject. Either would leave two loaders and two savers that must be kept in step by hand, and the comment drift shows that does not hold up. Storing rotation or other new fields is out of scope. The Save type and the binary layout are shared with files already in Resources, so the stored format does not change. Only the value of the fijo string for ControlPieza-fixed pieces does.

In the shared saver, the file name is still the prefix plus ControladorJuego.nivelActual plus ".bytes" under the same relative directory. Level 3 with the layout prefix still writes Assets/Resources/gamesave3.bytes. Any existing file is still deleted before File.Create. I wrap the FileStream in a using block so the file is closed even if serialization throws. The old code closed it only on success. The comment about the relative path and the .bytes extension moves with the code, since it is still true.

The shared loader resolves the level as nivelActual when it is non-zero and 1 otherwise, then loads prefix plus that number. For level 0 this gives "gamesave1" and "solu1", exactly as before. A missing TextAsset returns early without creating pieces or touching contadorFuentes. Start has already zeroed contadorFuentes and assigns requiredFuentes afterwards, so that behaviour holds. The MemoryStream is also disposed through using. It held no external resource, but this keeps the two streams handled the same way.

For the fixed flag, the old code indexed save.fijo[i] inside a try/catch and fell back to "N". That covered both a shorter fijo list and a null list. I express it as save.fijo != null and i < save.fijo.Count and the entry equal to "Y". This gives the same answer for every case the catch handled, and a test can assert it without relying on an exception. The position lists are still indexed directly by i, so a shorter positionx still throws as it did. I keep the comment saying they must be at least as long.

Prefab matching keeps its semantics. Every prefab in prefabPiezas whose name is contained in the saved name is instantiated at the stored position with identity rotation, and prefabPieza1 is still assigned each time. The contador index was always the same element as the foreach variable, so I use prefab.name directly. "Cub" counting stays before matching, so a "Cub" name with no matching prefab still counts. A caller that assigns prefabPiezas from an editor scene helper keeps working because the field is untouched.

For marking a fixed piece, the helper takes a flag saying whether ControlFijo should be preferred. With the flag false, which is the layout case, it sets ControlPieza if present, otherwise ControlFijo. With the flag true, which is the solution case, it sets ControlFijo if present, otherwise ControlPieza. When neither component exists nothing happens, matching the old empty inner catch. The summary on doCargarEscenaSolucion, which says the loaders differ only in that order, stays accurate.

An example with the solution file for level 2 holding pieza ["CuboA(Clone)", "Block(Clone)"] and fijo ["Y"] shows the behaviour. The shared loader counts one "Cub" entry, so contadorFuentes becomes 1. Assuming prefabs named CuboA and Block exist, it instantiates both. The first piece has ControlFijo set if it has one, otherwise ControlPieza. The second has no fijo entry and is treated as not fixed. The old solution loader gives the same result in a build. In the editor it differs only where the old fake-null path skipped the fallback.

The CreateSaveGameObject summary says "Only ControlFijo is read for the fixed flag", which will no longer be true, so it must be updated. The inline comment about exceptions on missing components goes away with the try/catch. The unused contador and the unused nombre field stay as they are; I am not removing things just because they look idle.

Tests should pin several things. A ControlPieza-only piece with esPiezaFija true saves as "Y", and a ControlFijo-only one still saves as "Y". A piece with neither component saves as "N". A fijo list shorter than pieza, or null, yields non-fixed pieces without throwing. Level 0 loads the level 1 files for both prefixes. The layout load prefers ControlPieza and the solution load prefers ControlFijo when a prefab carries both. Finally, contadorFuentes counts "Cub" names even when no prefab matches.

@@ -27,6 +27,11 @@
     public GameObject[] respawns;
     public int contadorFuentes;
 
+    // File name prefixes for the layout and solution files, and the folder both are written to.
+    private const string prefijoPartida = "gamesave";
+    private const string prefijoSolucion = "solu";
+    private const string rutaRecursos = "Assets/Resources/";
+
     private void Start()
     {
         // Zeroed first because both loaders only add to it; requiredFuentes is assigned
@@ -52,159 +57,48 @@
     }
 
     public void salvarEscena()
+    {
+        salvarArchivo(prefijoPartida);
+    }
+    /// <summary>
+    /// Same as salvarEscena, but writes the soluN file that doCargarEscenaSolucion reads.
+    /// </summary>
+    public void salvarEscenaSolucion()
+    {
+        salvarArchivo(prefijoSolucion);
+    }
+
+    /// <summary>
+    /// Writes the pieces tagged Pieza to prefijo + current level + ".bytes" in Assets/Resources.
+    /// </summary>
+    private void salvarArchivo(string prefijo)
     {
         checkSalvar = true;
         Save save = CreateSaveGameObject();
         // A relative path resolves against the working directory, and the .bytes extension lets
         // Resources.Load read the file back as a TextAsset. Level 3 writes
         // Assets/Resources/gamesave3.bytes.
-        string path = "Assets/Resources/";
+        string nombreArchivo = prefijo + ControladorJuego.nivelActual + ".bytes";
+        string rutaCompleta = rutaRecursos + nombreArchivo;
+
+        // Any earlier file for the level is removed and the file is rewritten whole.
+        if (File.Exists(rutaCompleta))
+        {
+            File.Delete(rutaCompleta);
+        }
 
         BinaryFormatter bf = new BinaryFormatter();
-
-        string nombre = "gamesave" + (ControladorJuego.nivelActual) + ".bytes";
-
-        // Any earlier file for the level is removed and the file is rewritten whole.
-        if (File.Exists(path + nombre))
-        {
-            File.Delete(path + nombre);
-
-
-        }
-
-        FileStream file = File.Create(path + nombre);
-        bf.Serialize(file, save);
-        file.Close();
-    }
-    /// <summary>
-    /// Same as salvarEscena, but writes the soluN file that doCargarEscenaSolucion reads.
-    /// </summary>
-    public void salvarEscenaSolucion()
-    {
-        checkSalvar = true;
-        Save save = CreateSaveGameObject();
-        string path = "Assets/Resources/";
-
-        BinaryFormatter bf = new BinaryFormatter();
-
-        string nombre = "solu" + (ControladorJuego.nivelActual) + ".bytes";
-
-        if (File.Exists(path + nombre))
-        {
-            File.Delete(path + nombre);
-
-
-        }
-
-        FileStream file = File.Create(path + nombre);
-        bf.Serialize(file, save);
-        file.Close();
+        using (FileStream file = File.Create(rutaCompleta))
+        {
+            bf.Serialize(file, save);
+        }
     }
 
  
     public void doCargarEscena()
     {
-        checkCargar = true;
-
-        string rutaNivel;
-        // Level 0 falls back to the first level's file; Resources names omit the .bytes extension.
-        if (ControladorJuego.nivelActual != 0)
-        {
-            rutaNivel = "gamesave" + ControladorJuego.nivelActual;
-        }
-        else
-        {
-            rutaNivel = "gamesave1";
-        }
-        TextAsset datos = Resources.Load<TextAsset>(rutaNivel);
-
-        // A missing resource creates no pieces and leaves contadorFuentes at 0.
-        if (datos != null)
-        {
-            Stream stream = new MemoryStream(datos.bytes);
-            BinaryFormatter bf = new BinaryFormatter();
-
-            // The position lists are read at the same index as pieza, so they must be at least as
-            // long.
-            Save save = (Save)bf.Deserialize(stream);
-
-            for (int i = 0; i < save.pieza.Count; i++)
-            {
-
-
-                string nombrepieza = save.pieza[i];
-
-                float posx = save.positionx[i];
-                float posy = save.positiony[i];
-                float posz = save.positionz[i];
-                string fijo;
-                // A fijo list shorter than pieza throws on indexing here, and the entry is then
-                // treated as not fixed.
-                try
-                {
-                    fijo = save.fijo[i];
-                }
-                catch
-                {
-                    fijo = "N";
-                }
-                
-
-                // Counted before prefab matching, so a name with no matching prefab still counts.
-                if (nombrepieza.Contains("Cub"))
-                {
-                    contadorFuentes += 1;
-                }
-                int contador = 0;
-                // Matching is by substring and every matching prefab is instantiated. A saved name
-                // such as Block(Clone), the form Instantiate produces, still matches the prefab
-                // Block; contador tracks the same element as prefab.
-                foreach (GameObject prefab in prefabPiezas)
-                {
-
-                    if (nombrepieza.Contains(prefabPiezas[contador].name))
-                    {
-
-
-
-                        prefabPieza1 = prefab;
-                        // Placed with identity rotation, because only positions are stored.
-                        GameObject newObject = Instantiate(prefabPieza1, new Vector3(posx, posy, posz), Quaternion.identity);
-                        
-
-                        // ControlPieza is tried first. When its access throws, ControlFijo is
-                        // tried, and a second failure is ignored.
-                        if (fijo == "Y")
-                        {
-                            try
-                            {
-                                ControlPieza controlObjet = newObject.GetComponent<ControlPieza>();
-                                controlObjet.esPiezaFija = true;
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    ControlFijo controlObjet1 = newObject.GetComponent<ControlFijo>();
-                                    controlObjet1.esPiezaFija = true;
-                                }
-                                catch
-                                {
-
-                                }
-                                
-                            }
-                        }
-                    }
-
-
-
-
-                    contador += 1;
-                }
-
-            }
-        }
+        // Fixed pieces get ControlPieza marked first, ControlFijo when ControlPieza is absent.
+        cargarArchivo(prefijoPartida, false);
     }
 
     /// <summary>
@@ -213,98 +107,94 @@
     /// </summary>
     public void doCargarEscenaSolucion()
     {
+        // Fixed pieces get ControlFijo marked first, ControlPieza when ControlFijo is absent.
+        cargarArchivo(prefijoSolucion, true);
+    }
+
+    /// <summary>
+    /// Shared loader for the layout and solution files. fijoPrimero chooses whether ControlFijo or
+    /// ControlPieza is preferred when marking a fixed piece.
+    /// </summary>
+    private void cargarArchivo(string prefijo, bool fijoPrimero)
+    {
         checkCargar = true;
 
-        string rutaNivel;
-        if (ControladorJuego.nivelActual != 0)
-        {
-            rutaNivel = "solu" + ControladorJuego.nivelActual;
-        }
-        else
-        {
-            rutaNivel = "solu1";
-        }
-        TextAsset datos = Resources.Load<TextAsset>(rutaNivel);
-
-        if (datos != null)
-        {
-            Stream stream = new MemoryStream(datos.bytes);
+        // Level 0 falls back to the first level's file; Resources names omit the .bytes extension.
+        int nivel = ControladorJuego.nivelActual != 0 ? ControladorJuego.nivelActual : 1;
+        TextAsset datos = Resources.Load<TextAsset>(prefijo + nivel);
+
+        // A missing resource creates no pieces and adds nothing to contadorFuentes.
+        if (datos == null)
+        {
+            return;
+        }
+
+        Save save;
+        using (Stream stream = new MemoryStream(datos.bytes))
+        {
             BinaryFormatter bf = new BinaryFormatter();
-
-            Save save = (Save)bf.Deserialize(stream);
-
-            for (int i = 0; i < save.pieza.Count; i++)
+            save = (Save)bf.Deserialize(stream);
+        }
+
+        // The position lists are read at the same index as pieza, so they must be at least as
+        // long.
+        for (int i = 0; i < save.pieza.Count; i++)
+        {
+            string nombrepieza = save.pieza[i];
+            Vector3 posicion = new Vector3(save.positionx[i], save.positiony[i], save.positionz[i]);
+            // An entry past the end of a shorter (or missing) fijo list is treated as not fixed.
+            bool esFija = save.fijo != null && i < save.fijo.Count && save.fijo[i] == "Y";
+
+            // Counted before prefab matching, so a name with no matching prefab still counts.
+            if (nombrepieza.Contains("Cub"))
             {
-
-
-                string nombrepieza = save.pieza[i];
-
-                float posx = save.positionx[i];
-                float posy = save.positiony[i];
-                float posz = save.positionz[i];
-                string fijo;
-                try
+                contadorFuentes += 1;
+            }
+
+            // Matching is by substring and every matching prefab is instantiated. A saved name
+            // such as Block(Clone), the form Instantiate produces, still matches the prefab Block.
+            foreach (GameObject prefab in prefabPiezas)
+            {
+                if (nombrepieza.Contains(prefab.name))
                 {
-                    fijo = save.fijo[i];
+                    prefabPieza1 = prefab;
+                    // Placed with identity rotation, because only positions are stored.
+                    GameObject newObject = Instantiate(prefabPieza1, posicion, Quaternion.identity);
+                    if (esFija)
+                    {
+                        marcarFija(newObject, fijoPrimero);
+                    }
                 }
-                catch
-                {
-                    fijo = "N";
-                }
-                
-
-                if (nombrepieza.Contains("Cub"))
-                {
-                    contadorFuentes += 1;
-                }
-                int contador = 0;
-                foreach (GameObject prefab in prefabPiezas)
-                {
-
-                    if (nombrepieza.Contains(prefabPiezas[contador].name))
-                    {
-
-
-
-                        prefabPieza1 = prefab;
-                        GameObject newObject = Instantiate(prefabPieza1, new Vector3(posx, posy, posz), Quaternion.identity);
-                        if (fijo == "Y")
-                        {
-                            // As in the layout loader, ControlFijo is tried and, when it is absent
-                            // and the access throws, ControlPieza.
-                            try
-                            {
-                                ControlFijo controlObjet = newObject.GetComponent<ControlFijo>();
-                                controlObjet.esPiezaFija = true;
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    ControlPieza controlObjet1 = newObject.GetComponent<ControlPieza>();
-                                    controlObjet1.esPiezaFija = true;
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                        }
-                    }
-
-
-
-
-                    contador += 1;
-                }
-
             }
         }
     }
 
     /// <summary>
+    /// Sets esPiezaFija on the preferred control component of the piece, or on the other one when
+    /// the preferred one is absent. A piece with neither component is left unchanged.
+    /// </summary>
+    private void marcarFija(GameObject pieza, bool fijoPrimero)
+    {
+        ControlFijo controlFijo = pieza.GetComponent<ControlFijo>();
+        ControlPieza controlPieza = pieza.GetComponent<ControlPieza>();
+        if (fijoPrimero && controlFijo != null)
+        {
+            controlFijo.esPiezaFija = true;
+        }
+        else if (controlPieza != null)
+        {
+            controlPieza.esPiezaFija = true;
+        }
+        else if (controlFijo != null)
+        {
+            controlFijo.esPiezaFija = true;
+        }
+    }
+
+    /// <summary>
     /// Builds one Save from the objects currently tagged Pieza, with all lists aligned by index.
-    /// Only ControlFijo is read for the fixed flag.
+    /// A piece is saved as fixed when its ControlFijo or its ControlPieza has esPiezaFija set, so
+    /// pieces marked by either loader keep their flag when saved again.
     /// </summary>
     private Save CreateSaveGameObject()
     {
@@ -320,21 +210,8 @@
             save.positionx.Add(respawn.transform.position.x);
             save.positiony.Add(respawn.transform.position.y);
             save.positionz.Add(respawn.transform.position.z);
-            // Stays N unless a ControlFijo is found with esPiezaFija true; an exception on a
-            // missing component is swallowed and leaves N.
-            string fijo = "N";
-            try
-            {
-                ControlFijo controlFijo = respawn.GetComponent<ControlFijo>();
-                if (controlFijo.esPiezaFija == true)
-                {
-                    fijo = "Y";
-                }
-            }
-            catch
-            {
-
-            }
+            // Written as the same Y/N strings the loaders compare against.
+            string fijo = estaFija(respawn) ? "Y" : "N";
             save.fijo.Add(fijo);
 
             contador += 1;
@@ -348,4 +225,18 @@
 
 
     }
+
+    /// <summary>
+    /// True when the piece has a ControlFijo or a ControlPieza with esPiezaFija set.
+    /// </summary>
+    private bool estaFija(GameObject pieza)
+    {
+        ControlFijo controlFijo = pieza.GetComponent<ControlFijo>();
+        if (controlFijo != null && controlFijo.esPiezaFija)
+        {
+            return true;
+        }
+        ControlPieza controlPieza = pieza.GetComponent<ControlPieza>();
+        return controlPieza != null && controlPieza.esPiezaFija;
+    }
 }
